The rhythmic load component takes its time span only as a plain value, independent of the frequency. Someone who wants the load to run for, say, ten full load periods has to divide by the frequency outside the component and keep that in step whenever the frequency changes. Let the user choose, per component, to have the time span counted in periods of the load. The choice should be off by default, show on the component, be undoable and survive saving and reopening. With it on, a frequency that is not positive should give a clear error.

The component hands Q, f, type, deltaT and timeSpan to IxvirenForGH_Load.RhythmicLoad exactly as they arrive. The span therefore has no tie to f: a user who thinks in repetitions of the load must work out the span before it reaches the input. With f at 2 and ten periods wanted, that means typing 5, and when f moves to 2.5 the same 5 silently covers 12.5 periods. For a periodic load that is an awkward gap, because the number of periods is often what one wants to hold fixed while trying frequencies.

The conversion itself is small: a span of n periods is n divided by f. I am treating f as a frequency in the inverse of the unit that timeSpan uses, which is probably hertz against seconds; that is worth checking in RhythmicLoad. Doing the division just before the call keeps the load calculation untouched and leaves deltaT in its present unit. Only the length of the record changes meaning, not how finely it is sampled.

I considered a sixth input for this, but an extra parameter changes the shape of the component in definitions that are already saved, for something that is really a reading mode of an existing input. A checkable entry in the component's context menu fits better. Read and Write are already overridden here and do nothing but forward to the base, so they are the natural place to keep the choice. It belongs to the single component, so two load components in one document can differ.

Saved documents need care. A file saved earlier holds no such value, so Read has to start from off and only turn the mode on when the value is found. I write the value only when the mode is on, which means a component left in the default mode stores nothing new. Starting from off in Read also matters for undo: Grasshopper restores the recorded state through the same path, and a record taken while the mode was off has no value to find, so the mode must fall back rather than linger.

With the mode on, f becomes a divisor, and that needs a guard. Zero would give an infinite span, or no number at all if the span is zero too, and a negative f would give a negative span for a positive count. I want the component to report an error and stop before the call in those cases. Writing the test as "not greater than zero" also catches a frequency that is not a number. With the mode off there is no new check, so whatever RhythmicLoad does with such a frequency today stays as it is.

A number such as 10 on the input now has two possible readings, so the component must say which one applies. Setting Message puts a short caption under it while the mode is on and clears it when it is off. A single method sets both the flag and the caption, so the menu and Read cannot drift apart. The base class probably leaves Message alone, but that should be confirmed. The component name comes from ArchiToolkitResources; for the menu entry, caption and error I use plain text, since a lookup would need new resource entries elsewhere.

For concrete values, take f at 2 and timeSpan at 10. Today RhythmicLoad receives 10, and with the mode off it still does. With the mode on it receives 5, and raising f to 2.5 makes that 4 without the user touching the span. With f at 0 and the mode on, the component shows the error and sets no outputs. A quotient need not be a whole multiple of deltaT, so where the last sample falls remains RhythmicLoad's decision, just as for any span typed directly.

Tests should pin down that the default mode passes the span through unchanged, that the two frequencies above give 5 and 4 in the new mode, and that zero and negative f stop with an error only there. A round trip through Write and Read should keep the mode on, and reading an archive without the value should leave it off with no caption. Toggling from the menu and undoing should restore both flag and caption. The menu handler records the undo event before it flips the flag, otherwise undo would restore the new state.

@@ -24,6 +24,12 @@
     {
         [GeneratedCode("ArchiToolkit.Grasshopper.SourceGenerator.BasicGenerator", "0.9.15.1")]
 private const string ResourceKey = "NortaFen.Component_RhythmicLoad";
+
+        private const string SpanInPeriodsKey = "SpanInPeriods";
+
+        /// <summary>When set, the timeSpan input counts load periods (1 / f) instead of being passed on as it is.</summary>
+        private bool _spanInPeriods;
+
         public Component_RhythmicLoad()
           : base(
                 ArchiToolkit.Grasshopper.ArchiToolkitResources.Get("NortaFen.Component_RhythmicLoad.Component.Name"),
@@ -185,6 +191,18 @@
 
             #endregion
 
+            if (_spanInPeriods)
+            {
+                if (!(f > 0))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The frequency must be positive when the time span is counted in periods.");
+                    return;
+                }
+
+                timeSpan /= f;
+            }
+
             IxvirenForGH_Load.RhythmicLoad(Q, f, type, deltaT, timeSpan,
                 out List<double> times, out GH_Structure<GH_Number> values, out GH_Structure<GH_Number> result);
 
@@ -203,6 +221,10 @@
         [DebuggerNonUserCode]
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Documents saved without this value keep the plain time span.
+            var spanInPeriods = false;
+            reader.TryGetBoolean(SpanInPeriodsKey, ref spanInPeriods);
+            this.SetSpanInPeriods(spanInPeriods);
             return base.Read(reader);
         }
 
@@ -210,8 +232,31 @@
         [DebuggerNonUserCode]
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (_spanInPeriods)
+            {
+                writer.SetBoolean(SpanInPeriodsKey, true);
+            }
             return base.Write(writer);
         }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Time span in periods", this.OnSpanInPeriodsClicked, true, _spanInPeriods);
+        }
+
+        private void OnSpanInPeriodsClicked(object sender, EventArgs e)
+        {
+            this.RecordUndoEvent("Time span in periods");
+            this.SetSpanInPeriods(!_spanInPeriods);
+            this.ExpireSolution(true);
+        }
+
+        private void SetSpanInPeriods(bool value)
+        {
+            _spanInPeriods = value;
+            this.Message = value ? "Span in periods" : string.Empty;
+        }
     }
 
 
